On the change approval page drawn by WriteSecondPage, three long fields (txdlgyrzb, sqbgsm and zbrssnet) each carry their own full copy of the code that cuts a value into 25-character rows and stacks them upward. Each copy also builds an underline string it never draws, and the project name's row count is worked out once for the wrong width and then again. Any change to the wrapping has to be repeated by hand in every copy. We want that rule stated once for these three fields and the leftover arithmetic gone, with the printed page unchanged.

The three fields on this page differ in only two things: the dictionary value they show and the height of their last row, which sits 328, 438 or 528 points below the top of the page before the running offsets. Everything else is repeated word for word: the width of 25, the remainder test that decides the row count, the branch that picks the length of the last piece, and the 20-point step between rows. A reader has to compare three loops to learn that they do the same thing.

The copies also carry dead weight. Each one fills strNull with fifty underscores, yet none of the three loops shows that string; only the text rows are drawn. It looks as if these fields should be underlined when they are not, which is a misleading hint to leave for whoever touches the layout next.

The project name has a smaller form of the same trouble. Its row count is first computed while non still holds 25, then non becomes 26 and the count is computed again before the loop. For a 26-character name the first calculation gives 2 and the second gives 1, and only the second matters. I drop the first, and the existing comment about the count coming from the 26-character width then describes the only calculation there is.

For the three fields I want one private method that takes the content object, the value, the row length, the x position and the y of the last row. That last parameter is the natural one, because the layout is defined by where the last row sits next to its label, and the earlier rows follow from it. The caller keeps the page arithmetic, so strlen and strTitleLen stay where they are maintained, and the method needs to know nothing about labels or the page size.

I considered a method that only returns the pieces of a string. It would also serve the rows that run downward, but each field would still need its own loop and its own upward offset, so most of the repetition would remain. The project-name loop is a poor fit for the shared drawing too, because it draws an underline per row and adds to strTitleLen as it goes. I leave its drawing alone. The first page stacks rows upward as well, as the comment I keep says, but I limit this step to the approval page so that it can be checked against one printed form.

Inside the method the row count becomes a single ceiling division, and the length of each piece is the smaller of the row length and what is left of the value. That removes the separate case for the last row. Take a 60-character txdlgyrzb value. Today 60 % 25 is 10, so strRow is 3, and the pieces have 25, 25 and 10 characters at Height - 288, Height - 308 and Height - 328 when both offsets are zero. With the new form (60 + 24) / 25 is also 3, the starts are 0, 25 and 50, the last piece is the smaller of 25 and 10, and the heights are the same three.

The exact multiple is where this kind of code usually slips. A 50-character value gives 2 rows today, and the remainder test makes the last piece a full 25. The new count is 74 / 25, which is 2, and the last piece is the smaller of 25 and 25. An empty value gives 24 / 25, which is 0, so the loop draws nothing, just as it does now when the key is missing and the value falls back to an empty string.

The width needs some care. After the project name, non is 26, and each of the three copies sets it back to 25 first. Since those assignments go away, I pass 25 explicitly at each call; relying on non would silently widen the rows by one character. The x position of 140 is passed the same way.

The offsets are whole points, so taking strlen and strTitleLen away before adding the row steps gives the same coordinates at ordinary page sizes. The calls still come in the same order within the open text block. The method is private, and the signature of WriteSecondPage does not move. Other parts of the program construct types nested in ReportPdfWriter, and those are unaffected. The class is partial, though, so it still has to be checked that the new method's name does not clash with a member declared elsewhere.

A test should pin the text and coordinates drawn for each of the three fields with values of 0, 25, 26, 50 and 60 characters, and the row count for a project name of 26 and 27 characters. One case should have a wrapped project name, so that strTitleLen is not zero and a lost offset would show. The sqbgsm field deserves its own case because its last row lines up with the note at 440, not with the label at 420.

@@ -267,6 +267,19 @@
             cb.EndText();
         }
 
+        // Cuts value into rows of rowLength characters, 20 points apart, and stacks them upward so
+        // that the last row sits at lastRowY. An empty value gives zero rows and draws nothing.
+        private static void ShowRowsUpward(PdfContentByte cb, string value, int rowLength, float x, float lastRowY)
+        {
+            int rowCount = (value.Length + rowLength - 1) / rowLength;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int start = i * rowLength;
+                string row = value.Substring(start, System.Math.Min(rowLength, value.Length - start));
+                cb.ShowTextAligned(0, row, x, lastRowY + (rowCount - 1 - i) * 20, 0);
+            }
+        }
+
         // 变更审批表
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSecondPage(XmData m, ReportDefinition o, PdfDocumentContext p)
@@ -317,7 +330,6 @@
             }
 
             strTITLE = m.Xmxx.Mc;
-            strRow = strTITLE.Length % non == 0 ? strTITLE.Length / non : (strTITLE.Length / non) + 1;
             int strTitleLen = 0;
 
             cb.ShowTextAligned(0, "采购项目名称：", 50, p.Document.PageSize.Height - 160 - strlen, 0);
@@ -375,66 +387,18 @@
 
             strTITLE = m.Ztbxx.DicData.ContainsKey("txdlgyrzb") ? m.Ztbxx.DicData["txdlgyrzb"] : "";
             cb.ShowTextAligned(0, "变更事项：", 50, p.Document.PageSize.Height - 330 - strlen - strTitleLen, 0);
-            non = 25;
-            strRow = strTITLE.Length % non == 0 ? strTITLE.Length / non : (strTITLE.Length / non) + 1;
-            strNull = "".PadLeft((non * 2), '_');
-            for (int i = 0; i < strRow; i++)
-            {
-                string strNew = "";
-                if (i == strRow - 1)
-                {
-                    strNew = strTITLE.Substring(i * non, strTITLE.Length % non == 0 ? non : strTITLE.Length % non);
-                }
-                else
-                {
-                    strNew = strTITLE.Substring(i * non, non);
-                }
-
-                // As on the first page, the rows grow upward so the last one is level with its
-                // label, 2 points above the label's baseline.
-                cb.ShowTextAligned(0, strNew, 140, p.Document.PageSize.Height - 328 + (strRow - 1) * 20 - i * 20 - strlen - strTitleLen, 0);
-            }
+            // As on the first page, the rows grow upward so the last one is level with its
+            // label, 2 points above the label's baseline.
+            ShowRowsUpward(cb, strTITLE, 25, 140, p.Document.PageSize.Height - 328 - strlen - strTitleLen);
 
             strTITLE = m.Ztbxx.DicData.ContainsKey("sqbgsm") ? m.Ztbxx.DicData["sqbgsm"] : "";
             cb.ShowTextAligned(0, "联系人：", 50, p.Document.PageSize.Height - 420 - strlen - strTitleLen, 0);
             cb.ShowTextAligned(0, "（采购需求、验收标准等采购文件的变更）", 50, p.Document.PageSize.Height - 440 - strlen - strTitleLen, 0);
-            non = 25;
-            strRow = strTITLE.Length % non == 0 ? strTITLE.Length / non : (strTITLE.Length / non) + 1;
-            strNull = "".PadLeft((non * 2), '_');
-            for (int i = 0; i < strRow; i++)
-            {
-                string strNew = "";
-                if (i == strRow - 1)
-                {
-                    strNew = strTITLE.Substring(i * non, strTITLE.Length % non == 0 ? non : strTITLE.Length % non);
-                }
-                else
-                {
-                    strNew = strTITLE.Substring(i * non, non);
-                }
-
-                cb.ShowTextAligned(0, strNew, 140, p.Document.PageSize.Height - 438 + (strRow - 1) * 20 - i * 20 - strlen - strTitleLen, 0);
-            }
+            ShowRowsUpward(cb, strTITLE, 25, 140, p.Document.PageSize.Height - 438 - strlen - strTitleLen);
 
             strTITLE = m.Ztbxx.DicData.ContainsKey("zbrssnet") ? m.Ztbxx.DicData["zbrssnet"] : "";
             cb.ShowTextAligned(0, "变更原因：", 50, p.Document.PageSize.Height - 530 - strlen - strTitleLen, 0);
-            non = 25;
-            strRow = strTITLE.Length % non == 0 ? strTITLE.Length / non : (strTITLE.Length / non) + 1;
-            strNull = "".PadLeft((non * 2), '_');
-            for (int i = 0; i < strRow; i++)
-            {
-                string strNew = "";
-                if (i == strRow - 1)
-                {
-                    strNew = strTITLE.Substring(i * non, strTITLE.Length % non == 0 ? non : strTITLE.Length % non);
-                }
-                else
-                {
-                    strNew = strTITLE.Substring(i * non, non);
-                }
-
-                cb.ShowTextAligned(0, strNew, 140, p.Document.PageSize.Height - 528 + (strRow - 1) * 20 - i * 20 - strlen - strTitleLen, 0);
-            }
+            ShowRowsUpward(cb, strTITLE, 25, 140, p.Document.PageSize.Height - 528 - strlen - strTitleLen);
 
             strTITLE = m.Ztbxx.DicData.ContainsKey("zbrdzxyx") ? m.Ztbxx.DicData["zbrdzxyx"] : "";
             cb.ShowTextAligned(0, "变更项目：", p.Document.PageSize.Left + 50, p.Document.PageSize.Height - 570 - strlen - strTitleLen, 0);
